Callers of the local provider operations get an incomplete account of what happened. Listing, adding or replacing an identifier, and deactivating return message texts without the HIPS response code. Add/edit returns only the error message, so a duplicate can come back as Fail with no explanation even when HIPS supplied a description or details. The list operation silently omits identifiers that have no provider code or match no listed provider. All four should return every non-empty response text with its code and a severity, and listing should warn about omitted identifiers, so that administrators can correct them.

The four local provider operations all receive a HipsResponse and turn it into DTO messages, but they do it in two different ways, and each way loses something. I want one account of the response that every operation shares, plus a visible trace of the identifiers that the list operation discards.

The first way is used by ListLocalProviders, AddReplaceLocalProviderIdentifier and DeactivateLocalProvider. They put HipsErrorMessage, ResponseCodeDescription and ResponseCodeDetails into a list of strings, drop the null or empty ones and hand the rest to ObjectMapper. Only bare strings go into that mapping, so the response code has no route into the resulting messages. The severity can only be whatever the mapping or the type defaults to.

The second way is used by AddEditLocalProvider. It builds one message by hand with Code, Description and Level set, which is the richer shape, but it takes the description from HipsErrorMessage alone and then filters the message out if that text is empty. The description and details are ignored. The comment just below says that the duplicate cases reach this point and are reported as Fail, so this is exactly where an explanation matters most.

Take a duplicate whose HipsErrorMessage is empty, whose ResponseCode is "DUP" and whose ResponseCodeDescription is "Code already in use". Under the present lines the single message has an empty description, the Where removes it, and the caller receives Fail with an empty list. Under the new lines the caller receives Fail with one message: code "DUP", description "Code already in use", and the level held in messageResult.

The remedy is a private helper that takes the HipsResponse and a MessageLevel and returns one message per non-empty text. I keep the order the string lists already use: error message, then description, then details. For add/edit this means that when there is an error message it is still the first entry, with the same code and level as today, and the other texts only follow it.

I considered keeping the string mapping and setting Code and Level on its results afterwards. That would leave the description dependent on a mapping defined elsewhere, while add/edit already shows how a message is constructed directly from a response. Direct construction is simpler and makes the four operations agree. The string mapping probably just copies the text into Description, but that still has to be checked, in case it sets anything else a client relies on.

For the three operations that throw on any status other than Success, the level passed is Information. By the time messages are built the call has succeeded, so a warning or an error would contradict the status returned alongside it. Add/edit passes messageResult, because its level has already been chosen from the status and I have no reason to change that choice.

The second gap is in ListLocalProviders itself. It attaches an identifier to a provider only when the identifier's LocalProviderCode is not null and equals the provider's code. Everything else falls out of Data, and nothing in the response says so. An administrator who looks for a missing PAS or CIS identifier sees a successful listing and has no hint that the record exists but is not linked.

I do not want to place those identifiers in Data. Inventing a provider entry to hold them would change what existing callers iterate over, and attaching them to a real provider would be wrong. Messages is the natural channel, and a Warning on a successful response says the right thing: the listing worked, but some records need attention. The attachment loop stays as it is, so the content of Data does not change.

One message per omitted identifier could flood the list, since a hospital may well have many identifiers without a code. I therefore use at most two summary warnings. One counts identifiers whose code is null. The other counts identifiers whose code matches no listed provider and names the distinct codes, because those codes are what someone needs in order to fix the link. The two cases call for different corrections, so I keep them apart.

As an example, suppose the providers are coded A and B and the identifiers are coded A, null, C and C. Today A gets one identifier, B gets an empty list, and the other three vanish without comment. With the new lines A and B get the same identifiers as before. The messages end with a warning that 1 identifier has no local provider code, and another that 2 identifiers have codes matching no listed provider, naming C once.

The test for an unmatched code has to agree with the loop, otherwise an identifier could be both attached and reported. The loop uses == on the codes, and a HashSet of strings with its default comparer is likewise exact and case-sensitive. A code "a" against a provider "A" is therefore unattached in both places. An empty code is not null, so it counts as unmatched unless some provider also has an empty code, which again follows the loop.

Callers will notice some differences, all of them intended. Messages from the three operations gain a code and an explicit Information level, add/edit can return up to three messages where it returned at most one, and a successful add/edit can carry a description or details. A listing can end with up to two warnings that have no code, since they do not come from the HIPS response. If a duplicate arrives with all three texts empty, the list stays empty, because there is nothing from HIPS to pass on.

Tests should pin the add/edit duplicate with an empty error message and a filled description, and the order, code and level when all three texts are present. For listing they should cover identifiers that are all attached, giving no warning, and the mixed example above, with a check that Data is unaffected. A listing with identifiers but no providers is also worth a case, since every non-null code should then be reported as unmatched.

@@ -264,10 +264,6 @@
                 if (schemaResponse.Status != HipsResponseIndicator.Success)
                     throw new HipsResponseException(schemaResponse);
 
-                // The three text fields of the response are collected here; the ones that are null
-                // or empty are dropped when the messages are mapped below.
-                List<String> schemaMessages = new List<String> { schemaResponse.HipsErrorMessage, schemaResponse.ResponseCodeDescription, schemaResponse.ResponseCodeDetails };
-
                 List<DtoLocalProvider> localProvidersDto = ObjectMapper.Map<List<DtoLocalProvider>>(localProviders);
 
                 List<DtoLocalProviderIdentifier> localProviderIdentifiersDto = ObjectMapper.Map<List<DtoLocalProviderIdentifier>>(localProviderIdentifiers);
@@ -276,15 +272,17 @@
                 // identifier list for each provider. For example, with providers A and B and
                 // identifiers coded A, A and null, A gets two identifiers and B gets an empty
                 // list. The null-coded identifier is not attached to any provider. Identifiers
-                // whose code matches no provider are also left out of the response.
+                // whose code matches no provider are also left out of Data. Both kinds are
+                // reported to the caller as warnings below.
                 foreach (var localProvider in localProvidersDto)
                     localProvider.LocalProviderIdentifiers = localProviderIdentifiersDto.Where(i => i.LocalProviderCode != null && i.LocalProviderCode == localProvider.LocalProviderCode).ToList();
 
                 List<DtoLocalProvider> messageResult = localProvidersDto;
 
-                // Each remaining non-empty string becomes one DTO message, so the message count is
-                // between zero and three.
-                List<DtoMessage> messages = ObjectMapper.Map<List<DtoMessage>>(schemaMessages.Where(message => !string.IsNullOrEmpty(message)));
+                // The texts of the response come first, followed by any warnings about identifiers
+                // that could not be attached above.
+                List<DtoMessage> messages = BuildResponseMessages(schemaResponse, MessageLevel.Information);
+                messages.AddRange(BuildUnattachedIdentifierMessages(localProvidersDto, localProviderIdentifiersDto));
 
                 ResponseStatus status = schemaResponse.Status == HipsResponseIndicator.Success ? ResponseStatus.Success : ResponseStatus.Fail;
 
@@ -343,14 +341,9 @@
                 }
 
 
-                // Only a single message is built, from the response code and the error message.
-                // The response code description and details used by the other operations are not
-                // included here.
-                DtoMessage dtoMessage = new DtoMessage() { Code = schemaResponse.ResponseCode, Description = schemaResponse.HipsErrorMessage, Level = messageResult };
-
-                // The message is kept only when its description is non-empty. A success with no
-                // error text therefore returns an empty message list.
-                List<DtoMessage> messages = new DtoMessage[] { dtoMessage }.Where(m => !string.IsNullOrEmpty(m.Description)).ToList();
+                // Every non-empty text of the response is returned at the level chosen above, so a
+                // duplicate is explained even when only the description or details are filled in.
+                List<DtoMessage> messages = BuildResponseMessages(schemaResponse, messageResult);
 
                 // Any status other than Success that gets this far is one of the two duplicate
                 // cases above, so it is reported as Fail here, not thrown.
@@ -399,10 +392,8 @@
                     throw new HipsResponseException(schemaResponse);
 
                 // As in ListLocalProviders, up to three non-empty response texts become the
-                // returned messages.
-                List<String> schemaMessages = new List<String> { schemaResponse.HipsErrorMessage, schemaResponse.ResponseCodeDescription, schemaResponse.ResponseCodeDetails };
-
-                List<DtoMessage> messages = ObjectMapper.Map<List<DtoMessage>>(schemaMessages.Where(message => !string.IsNullOrEmpty(message)));
+                // returned messages, each with the response code.
+                List<DtoMessage> messages = BuildResponseMessages(schemaResponse, MessageLevel.Information);
 
                 ResponseStatus status = schemaResponse.Status == HipsResponseIndicator.Success ? ResponseStatus.Success : ResponseStatus.Fail;
 
@@ -447,9 +438,7 @@
                 if (schemaResponse.Status != HipsResponseIndicator.Success)
                     throw new HipsResponseException(schemaResponse);
 
-                List<String> schemaMessages = new List<String> { schemaResponse.HipsErrorMessage, schemaResponse.ResponseCodeDescription, schemaResponse.ResponseCodeDetails };
-
-                List<DtoMessage> messages = ObjectMapper.Map<List<DtoMessage>>(schemaMessages.Where(message => !string.IsNullOrEmpty(message)));
+                List<DtoMessage> messages = BuildResponseMessages(schemaResponse, MessageLevel.Information);
 
                 ResponseStatus status = schemaResponse.Status == HipsResponseIndicator.Success ? ResponseStatus.Success : ResponseStatus.Fail;
 
@@ -475,6 +464,63 @@
         #endregion
         
         #region private helpers
+
+        /// <summary>
+        /// Builds the DTO messages for a local provider operation from the texts of its HIPS
+        /// response. Each message carries the response code and the given level. The error message
+        /// comes first, then the description, then the details.
+        /// </summary>
+        private List<DtoMessage> BuildResponseMessages(HipsResponse response, MessageLevel level)
+        {
+            var texts = new List<string> { response.HipsErrorMessage, response.ResponseCodeDescription, response.ResponseCodeDetails };
+
+            // Texts that are null or empty are skipped, so the list holds between zero and three
+            // messages.
+            return texts
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Select(text => new DtoMessage { Code = response.ResponseCode, Description = text, Level = level })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds warnings about the identifiers that ListLocalProviders cannot attach to any of
+        /// the listed providers. At most two messages are returned, however many identifiers are
+        /// affected.
+        /// </summary>
+        private List<DtoMessage> BuildUnattachedIdentifierMessages(List<DtoLocalProvider> localProviders, List<DtoLocalProviderIdentifier> identifiers)
+        {
+            var messages = new List<DtoMessage>();
+
+            int withoutCode = identifiers.Count(i => i.LocalProviderCode == null);
+            if (withoutCode > 0)
+            {
+                messages.Add(new DtoMessage
+                {
+                    Description = string.Format("{0} local provider identifier(s) have no local provider code and are not included in the list.", withoutCode),
+                    Level = MessageLevel.Warning
+                });
+            }
+
+            // The codes are compared exactly, as they are when identifiers are attached, so an
+            // identifier is either attached or reported and never both.
+            var listedCodes = new HashSet<string>(localProviders.Select(p => p.LocalProviderCode));
+            List<string> unmatchedCodes = identifiers
+                .Where(i => i.LocalProviderCode != null && !listedCodes.Contains(i.LocalProviderCode))
+                .Select(i => i.LocalProviderCode)
+                .ToList();
+            if (unmatchedCodes.Count > 0)
+            {
+                messages.Add(new DtoMessage
+                {
+                    Description = string.Format(
+                        "{0} local provider identifier(s) have a local provider code that matches no listed local provider and are not included in the list. Codes: {1}",
+                        unmatchedCodes.Count, string.Join(", ", unmatchedCodes.Distinct())),
+                    Level = MessageLevel.Warning
+                });
+            }
+
+            return messages;
+        }
         
         /// <summary>
         /// Map Torvirix messages to DTO messages
